The start-up time we measure when the library boots is a single total taken from the wall clock's time of day. If boot runs across midnight, or the device clock is corrected meanwhile, the total is wrong and can be hugely negative, and on first installs that figure is also what gets reported. A slow start also gives no hint which step was slow. The total should be real elapsed time, and the log should additionally show how long each boot step took and which was slowest. The existing log line, the install report and the boot order should stay as they are.

The boot code takes `DateTime.Now.TimeOfDay` when `InitTPLibrary` begins and subtracts it from a fresh `DateTime.Now.TimeOfDay` in `OnFinishInitialization`. The difference goes to the log as milliseconds, and according to the comment just after it, a first install also reports it, rounded to a whole number. So one subtraction feeds both what a developer reads and what gets collected from real devices.

The trouble is that time of day is not a duration. It drops the date, so it falls back to zero at midnight, and it follows every adjustment to the local clock. A start at 23:59:59.000 that finishes at 00:00:01.350 really takes 2350 ms, but the present subtraction gives about -86397650. A clock synchronisation or a daylight saving change during boot bends the number in the same way, only less visibly. Those milder errors worry me more, because a value a few seconds off looks believable in a report.

The second weakness is that the total is opaque. Between the two readings the code shows the wait screen, asks Firebase to check its dependencies, waits for the answer, initializes TalriDor, and builds a debug canvas when `debugTools` is set. A total of 2350 says nothing about which of these used the time, and the remedies are quite different: a slow Firebase answer is not something one fixes in the TalriDor setup. The steps already have clear borders in this code, so that is where I take the measurements.

For the clock I use `Stopwatch`, which only moves forward and ignores both date and time zone. Switching to `DateTime.UtcNow` and keeping the full date would cure midnight and daylight saving, but would still jump when the device corrects its clock. I start it with `Reset` followed by `Start` rather than the combined `Restart`, since older Unity scripting profiles lack the latter. One difference deserves stating: if the device goes to sleep in the middle of boot, the wall clock counts that time, while a stopwatch may not, depending on the platform. For a figure meant to describe loading work, I find that acceptable.

For the breakdown I keep a list of named phases, and `EndPhase` closes whatever has been running since the previous border. The alternative would be one timestamp field per step, with the subtractions done at the end, but that hard-codes an order. The steps run from polled callbacks, and if `InitTPLibrary` is called again after TalriDor is already up, the finishing step can probably run before the setup callback. With fixed fields, a missing border would then produce nonsense values. With a list, each entry is simply the time since the last border, recorded in the order things happened, and it cannot be negative within one measurement.

The borders fall like this. "wait screen" covers only the `WaitScreen` call. "Firebase dependencies" starts before `CheckFirebaseDependencies`, so any work done directly in that call counts towards Firebase, and it ends when the setup callback fires. "TalriDor setup" is the `TalriDor.Initialize` call itself, and "TalriDor wait" runs from its return until `FinishInitialization` begins. That separation matters because time inside the call blocks the frame, while time after it is mostly waiting. Finally, "debug tools" is closed after the `if` rather than inside it, so it includes reading the build info and also appears, usually close to zero, when the canvas is not created.

Take a boot whose borders fall at 40, 1240, 1300, 2310 and 2350 ms. Today the log holds just the line with a total near 2350. With the new code that line keeps its wording, and a second one reads "wait screen = 40, Firebase dependencies = 1200, TalriDor setup = 60, TalriDor wait = 1010, debug tools = 40; slowest = Firebase dependencies". In the midnight case above, the total comes out near 2350 instead of a large negative number. The phases add up to the total apart from rounding and the instant between the last border and the final reading.

Repeated calls need some thought. Today a second call overwrites the start time, so the total counts from the latest call. `StartMeasuring` keeps that meaning: it resets the clock, empties the list and puts the phase start back to zero, so nothing leaks from an earlier boot. If two calls overlap, some phase names may appear twice in the later report, which describes what really happened. I deliberately do not stop the clock in `OnFinishInitialization`, because a second finish from such an overlap should still read a true elapsed time.

The variable `initializationTime` stays a double in milliseconds, so the install report that follows receives the same kind of value as before and needs no change. I leave the phase breakdown out of that report, because extra fields there would touch whatever receives it. The comment with the example times has to change too, since it explains the subtraction of two times of day, which no longer takes place.

A test should pin down that the reported total is never negative and that the phases come in boot order with a sum matching the total within rounding. It should also check that a second boot starts with an empty list, and that the slowest phase is the one with the largest value, the earlier one winning a tie. The statics make this awkward to isolate, so a play mode run that reads the two log lines is probably the practical route. The calls to the wait screen, Firebase and TalriDor keep their order and arguments, so the boot itself should behave just as it does now.

@@ -1,6 +1,9 @@
 namespace FendaDex
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Text;
     using System;
     using FendaDex.Install;
     using FendaDex.Persistence;
@@ -14,7 +17,11 @@
     public static class TPInitialization
     {
         private const float RESET_TIME = 1F;
-        private static TimeSpan startLoadingTime;
+        // Elapsed time since the latest InitTPLibrary call; unaffected by changes to the device clock.
+        private static readonly Stopwatch startupWatch = new Stopwatch();
+        // Name and milliseconds of each finished boot step, in the order they ended.
+        private static readonly List<KeyValuePair<string, double>> startupPhases = new List<KeyValuePair<string, double>>();
+        private static double phaseStartTime;
         private static WaitAndDoCallback OnSpriteManagerInitialized;
         private static ConditionCheckCallback HaveCoppaCanvasAppeared;
         private static ConditionCheckCallback IsCanvasActive;
@@ -26,8 +33,9 @@
         public static void InitTPLibrary(TPArguments arguments, LoadingScreenBase splashLoadingScreen = null)
         {
             // Count the time it takes to start the game
-            startLoadingTime = DateTime.Now.TimeOfDay;
+            StartMeasuring();
             TPLoadingScreenManager.WaitScreen(0f, splashLoadingScreen);
+            EndPhase("wait screen");
 
             TPFirebase.CheckFirebaseDependencies();
 
@@ -37,7 +45,9 @@
             };
             WaitAndDoCallback setupTalriDor = () =>
             {
+                EndPhase("Firebase dependencies");
                 TalriDor.Initialize(arguments);
+                EndPhase("TalriDor setup");
             };
             
             // TalriDor.Initialize only runs once Firebase reports its dependencies resolved, so the
@@ -57,10 +67,12 @@
 
         private static void FinishInitialization()
         {
+            EndPhase("TalriDor wait");
             if (TPBuildInfo.GetBuildInfo().debugTools)
             {
                 FenleLixTools.InstantiateTPCanvas();
             }
+            EndPhase("debug tools");
             UpdateLoadingProgress();
         }
 
@@ -69,12 +81,52 @@
             OnFinishInitialization();
         }
 
+        private static void StartMeasuring()
+        {
+            startupPhases.Clear();
+            phaseStartTime = 0;
+            startupWatch.Reset();
+            startupWatch.Start();
+        }
+
+        // Records the time since the previous phase ended under the given name. The next phase
+        // starts at the same moment, so no time between phases is lost.
+        private static void EndPhase(string phaseName)
+        {
+            double now = startupWatch.Elapsed.TotalMilliseconds;
+            startupPhases.Add(new KeyValuePair<string, double>(phaseName, now - phaseStartTime));
+            phaseStartTime = now;
+        }
+
+        // Lists every phase in whole milliseconds, followed by the name of the slowest one.
+        private static string DescribePhases()
+        {
+            StringBuilder description = new StringBuilder();
+            string slowestPhase = null;
+            double slowestTime = -1;
+            foreach (KeyValuePair<string, double> phase in startupPhases)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(phase.Key).Append(" = ").Append(Mathf.RoundToInt((float)phase.Value));
+
+                if (phase.Value > slowestTime)
+                {
+                    slowestPhase = phase.Key;
+                    slowestTime = phase.Value;
+                }
+            }
+            return description.Append("; slowest = ").Append(slowestPhase).ToString();
+        }
+
         private static void OnFinishInitialization()
         {
-            // Milliseconds since InitTPLibrary started, e.g. start 10:00:00.000 and now
-            // 10:00:02.350 gives 2350.
-            double initializationTime = (DateTime.Now.TimeOfDay - startLoadingTime).TotalMilliseconds;
+            // Milliseconds elapsed since InitTPLibrary started, e.g. 2350 for 2.35 seconds.
+            double initializationTime = startupWatch.Elapsed.TotalMilliseconds;
             FenleLix.Log ("[TPInitialization] initialization time = " + initializationTime);
+            FenleLix.Log ("[TPInitialization] initialization phases: " + DescribePhases());
 
             // Only a first install sets the session flag and reports load time, with the
             // milliseconds rounded to a whole number.
